RunSuiteTestStatus repeats the numbers 4 to 8 that RunStatus already gives its Suite_Test_* members. The two enums are meant to match, but only a comment keeps them matched, so changing one without the other would go unnoticed.

SystemLogType also mixes notations: its first ten codes are written in hex and the rest in decimal. That looks like bit flags, although the comment says they are not.

I would like each suite status to be defined once and every log type code to read the same way. No numeric value may change.

Today RunStatus starts at Failed = 1 and counts up implicitly. That gives Suite_Test_Fail 4, Suite_Test_Complete 5, Suite_Test_Checkpoint_Fail 6, Suite_Test_Not_Run 7 and Suite_Test_Disabled 8. RunSuiteTestStatus then starts at Failed = 4 and counts up implicitly as well: Completed 5, Checkpoint_Fail 6, Not_Run 7, Disabled 8.

The link between the two sets of numbers exists only in the summary on RunSuiteTestStatus.Failed. That summary says values 4 to 8 equal the RunStatus members Suite_Test_Fail through Suite_Test_Disabled in the same order. So the same five codes are written twice: once as RunStatus's implicit count and once as RunSuiteTestStatus's starting value plus its implicit count. Code that converts between the two, probably by casting through int, depends on that comment staying true. Suppose someone inserts a new member before Suite_Test_Fail in RunStatus. RunStatus would move up by one, RunSuiteTestStatus would stay where it is, and both would still compile.

The cleanest fix is to give each RunSuiteTestStatus member its value straight from the matching RunStatus member. In C#, an enum member initializer may be any constant expression of the underlying type. A cast such as (int)RunStatus.Suite_Test_Fail is such an expression, so Failed = (int)RunStatus.Suite_Test_Fail is legal and is evaluated at compile time. Each of the five members gets its own explicit initializer. I keep the names exactly as they are, so every reference such as RunSuiteTestStatus.Not_Run still compiles and still means the same thing.

The code itself suggests one other direction. I could keep the literal 4 and let RunStatus take its suite values from RunSuiteTestStatus. That puts the source of truth in the narrower enum and leaves RunStatus's own sequence half implicit and half borrowed, which reads worse. Doing both directions at once would be a circular definition, which the compiler rejects. RunStatus is the more general status list and already owns these numbers through its ordering, so it is the natural source.

I also considered a static class of shared integer constants for both enums to use. That adds a new type only to hold five numbers that RunStatus already names well. Referencing the RunStatus members directly keeps the meaning visible at the point of use, because you read Suite_Test_Not_Run rather than some base offset plus three.

With the values tied together, the old summary on RunSuiteTestStatus.Failed becomes a statement of how the values are produced rather than a promise to keep. I rewrite it to say that each value comes from the RunStatus member of the same meaning, so the two enums stay equal as numbers, 4 to 8. I also add a short summary on RunStatus.Suite_Test_Fail. It warns that the Suite_Test_* members feed RunSuiteTestStatus, so whoever edits RunStatus knows those members are shared. The file's opening comment gains one sentence saying the same, so the overview stays accurate.

Here is a concrete example. Under the present lines, RunSuiteTestStatus.Not_Run is 7 because it is the third member after Failed = 4. Under the new lines it is (int)RunStatus.Suite_Test_Not_Run. That is also 7, because Suite_Test_Not_Run is the seventh member counting from Failed = 1. A cast like (RunStatus)(int)RunSuiteTestStatus.Disabled gives Suite_Test_Disabled before and after, since both sides are 8.

There is a behavioural consequence to spell out. After this change, if someone reorders RunStatus, both enums move together. That is the point of the change, but it also means the stored numbers for suite statuses would shift in both places at once. That was already true of RunStatus alone. The refactor does not make RunStatus any safer to reorder; it only removes the chance that the two enums silently disagree. Anything persisted as these numbers, such as the STA entry of the log XML, is probably written from these enums. So the rule stays that existing values must not move.

The second smaller awkwardness is in SystemLogType. All through Workflow_Modification are written as 0x00 to 0x09, and from Workflow_Deleted = 10 onward the values are plain decimal. The summary on All already has to explain that these are plain codes and not bit flags, and that OR-ing two of them gives another member. Hex literals invite exactly the misreading that the comment warns against, and the switch from hex to decimal at ten has no meaning. Writing 0 through 9 in decimal gives the same numbers: 0x09 is 9, Workflow_Modification stays 9, and Test_Run_From_Runsuite stays 3. The whole enum then reads as one counted sequence up to Other = 27. I adjust the summary on All to say the codes are written in decimal for that reason.

I deliberately keep the explicit values on every SystemLogType member rather than letting them count up implicitly from All = 0. Implicit counting would yield the same numbers today. But these codes are almost certainly what the TYP entry of the log file stores, and explicit numbers guard against a new member slipping into the middle and renumbering everything after it. The duplication in SystemLogType is only notational, so removing the notation mix is enough.

SysLogSubCat, SysLogMainCat, PropertiesEnum and LogEntires stay as they are. Their explicit starts at 1, 61 and 71 are deliberate code ranges, and nothing else repeats them. Nothing there is written twice, so there is nothing to fold together.

Callers see no difference. Every enum keeps its name, every member keeps its name and numeric value, and the underlying type stays int. Switch statements over RunSuiteTestStatus still compile, because the members remain compile-time constants. Attribute arguments and default parameter values that use them are unaffected for the same reason.

A test should pin down the relationship the code now expresses. For each of the five pairs, (int)RunSuiteTestStatus.X should equal (int)RunStatus.Suite_Test_X. The absolute values should stay 4, 5, 6, 7 and 8, so an accidental reorder of RunStatus would be caught too. For SystemLogType, a test listing each member with its expected number from 0 to 27 would lock down the stored codes, especially Workflow_Modification at 9 and Workflow_Deleted at 10 on either side of the old notation change.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes that classify system log entries: main and sub categories, property
  * kinds, run outcomes, XML entry names and log types. Most enums start at an explicit value
- * instead of zero.
+ * instead of zero. RunSuiteTestStatus takes its values from the matching RunStatus members, so
+ * the suite status codes are defined in one place only.
  */
 namespace FennoRix.SystemLog
 {
@@ -83,6 +84,10 @@
         Failed = 1,
         Completed,
         Checkpoint_Fail,
+        /// <summary>
+        /// Suite_Test_Fail through Suite_Test_Disabled (4 to 8) are the source of the
+        /// RunSuiteTestStatus values; keep their order and position.
+        /// </summary>
         Suite_Test_Fail,
         Suite_Test_Complete,
         Suite_Test_Checkpoint_Fail,
@@ -96,14 +101,14 @@
     public enum RunSuiteTestStatus
     {
         /// <summary>
-        /// Values 4 to 8 equal the RunStatus members Suite_Test_Fail through Suite_Test_Disabled in
-        /// the same order.
+        /// Each value is taken from the RunStatus member of the same meaning, so the two enums
+        /// stay equal as numbers (4 to 8) without the codes being written twice.
         /// </summary>
-        Failed = 4,
-        Completed,
-        Checkpoint_Fail,
-        Not_Run,
-        Disabled
+        Failed = (int)RunStatus.Suite_Test_Fail,
+        Completed = (int)RunStatus.Suite_Test_Complete,
+        Checkpoint_Fail = (int)RunStatus.Suite_Test_Checkpoint_Fail,
+        Not_Run = (int)RunStatus.Suite_Test_Not_Run,
+        Disabled = (int)RunStatus.Suite_Test_Disabled
     }
 
     /// <summary>
@@ -131,18 +136,19 @@
     {
         /// <summary>
         /// All is zero and the rest run in sequence up to Other = 27. They are plain codes, not bit
-        /// flags, so OR-ing two of them gives another member rather than a combination.
+        /// flags, so OR-ing two of them gives another member rather than a combination; for that
+        /// reason every code is written in decimal.
         /// </summary>
-        All = 0x00,
-        Test_Creation = 0x01,
-        Test_Run = 0x02,
-        Test_Run_From_Runsuite = 0x03,
-        Test_Run_Only = 0x04,
-        Test_Modification = 0x05,
-        Test_Deleted = 0x06,
-        WorkFlow_Creation = 0x07,
-        Workflow_Run = 0x08,
-        Workflow_Modification = 0x09,
+        All = 0,
+        Test_Creation = 1,
+        Test_Run = 2,
+        Test_Run_From_Runsuite = 3,
+        Test_Run_Only = 4,
+        Test_Modification = 5,
+        Test_Deleted = 6,
+        WorkFlow_Creation = 7,
+        Workflow_Run = 8,
+        Workflow_Modification = 9,
         Workflow_Deleted = 10,
         Run_Suite_Creation = 11,
         Run_Suite_Run = 12,
